The EMF+ comment record in the StrokeFillPath test is laid out by hand at absolute byte offsets, with every nested size typed in as a literal. It is hard to see which records it holds, and any variation means recomputing several numbers that must agree. Make the test state the EMF+ records it contains, with sizes that cannot drift apart, while the parser still gets the same bytes.

The test allocates 56 bytes and fills them with Put and WriteUInt16LittleEndian calls at fixed positions. Three layers are flattened into that one array: the EMR_COMMENT wrapper, the EMF+ header record starting at 16, and the StrokeFillPath record starting at 44. Their sizes are separate literals: 56 for the whole record, 44 for the comment data, 28 and 16 for the header record, 12 and 0 for StrokeFillPath. Nothing ties them together, and some fields exist only because the array starts out zeroed, such as the four bytes at 32 and the StrokeFillPath flags at 46.

That matters here because the test is about a record with no payload being accepted. If someone extends the comment and misses one size, the parser sees a different malformed input from the one intended, and the failure points at the parser instead of the fixture. I want the body to read as a comment holding a header and an empty 0x4037 record, with each size derived from content.

I split this along the nesting. BuildEmfPlusRecord takes a type, flags and the payload as 32-bit values, and computes the record size as 12 plus the payload and the data size as the payload alone. BuildEmfPlusComment joins finished records behind the 16 bytes of wrapper and signature. A BinaryWriter would remove the offsets too, but the sizes would still be typed or patched in afterwards, so the real awkwardness would remain. A 16-bit version of Put would only shorten the lines. The builders keep Put for the 32-bit fields, so the little-endian writing stays in the style already used.

For the header record, the present lines write 0x4001 and 1 at 16 and 18, then 28, 16, 0xDBC01002, an implicit zero, 96 and 96. Passing the four payload values to the builder gives 4 times 4, or 16, as data size and 28 as record size. For 0x4037 with no payload it gives 12 and 0. The comment data is then 4 plus 28 plus 12, which is 44, and the full record 16 plus 40, which is 56. The signature stays at 12, and the two records land at 16 and 44 as before, so the input is byte for byte the same. A further 32-bit value in the header record would today mean correcting four sizes and shifting the second record; with the builders it is one more argument.

The easy mistake is the comment data size, which counts the signature but not the first 12 bytes, so I put a comment on that line. Taking the payload as uint values also keeps every record a multiple of four bytes long, so no padding rule is needed. The assertions stay as they are: the parse must still succeed and the report must still be complete. No new case is needed, because this test already runs both builders, including the empty payload.

@@ -81,6 +81,29 @@
         return [.. header, .. records.SelectMany(r => r)];
     }
 
+    /// <summary>An EMR_COMMENT holding "EMF+" and the given EMF+ records, sized to fit them.</summary>
+    private static byte[] BuildEmfPlusComment(params byte[][] records)
+    {
+        byte[] payload = [.. records.SelectMany(r => r)];
+        var comment = new byte[16 + payload.Length];
+        Put(comment, 0, 70); Put(comment, 4, (uint)comment.Length);
+        Put(comment, 8, (uint)(4 + payload.Length));   // data size, which counts the signature
+        Put(comment, 12, 0x2B464D45);                  // "EMF+"
+        payload.CopyTo(comment, 16);
+        return comment;
+    }
+
+    /// <summary>One EMF+ record: a 12-byte header with both sizes, then the data values.</summary>
+    private static byte[] BuildEmfPlusRecord(ushort type, ushort flags, params uint[] data)
+    {
+        var record = new byte[12 + 4 * data.Length];
+        BinaryPrimitives.WriteUInt16LittleEndian(record.AsSpan(0), type);
+        BinaryPrimitives.WriteUInt16LittleEndian(record.AsSpan(2), flags);
+        Put(record, 4, (uint)record.Length); Put(record, 8, (uint)(4 * data.Length));
+        for (int i = 0; i < data.Length; i++) Put(record, 12 + 4 * i, data[i]);
+        return record;
+    }
+
     private static void Put(byte[] b, int at, uint v) => BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(at), v);
 
     private static void PutRect(byte[] b, int at, int l, int t, int r, int bottom)
@@ -129,17 +152,11 @@
     [Fact]
     public void EmfPlusStrokeFillPathWithNoPayloadIsNotMalformed()
     {
-        // EMR_COMMENT holding "EMF+", an EMF+ header and a StrokeFillPath, whose data size is 0.
-        var comment = new byte[56];
-        // This 56-byte record is placed by the builder between STRETCHDIBITS and EOF.
-        Put(comment, 0, 70); Put(comment, 4, 56); Put(comment, 8, 44);
-        Put(comment, 12, 0x2B464D45);
-        BinaryPrimitives.WriteUInt16LittleEndian(comment.AsSpan(16), 0x4001);
-        BinaryPrimitives.WriteUInt16LittleEndian(comment.AsSpan(18), 1);
-        Put(comment, 20, 28); Put(comment, 24, 16);
-        Put(comment, 28, 0xDBC01002); Put(comment, 36, 96); Put(comment, 40, 96);
-        BinaryPrimitives.WriteUInt16LittleEndian(comment.AsSpan(44), 0x4037);
-        Put(comment, 48, 12); Put(comment, 52, 0);
+        // An EMF+ header and a StrokeFillPath, whose data size is 0. BuildEmf places the comment
+        // between STRETCHDIBITS and EOF.
+        var comment = BuildEmfPlusComment(
+            BuildEmfPlusRecord(0x4001, 1, 0xDBC01002, 0, 96, 96),
+            BuildEmfPlusRecord(0x4037, 0));
 
         Assert.True(MetafileDocument.TryParse(BuildEmf(extra: comment), null, out var doc, out _));
         Assert.True(doc.Report.IsComplete);
